The coroutine that walks waypoints and then closes in on a target carries its per-frame turning and moving code twice, once for each phase. The downward push that holds the character on the ground is written out three times, and both turning copies contain a snap to the final angle that never takes effect. Anyone tuning movement has to find every copy or the two phases drift apart. Please have each per-frame rule stated once and used by both phases, without the dead snap. Movement, rotation, reported velocity and callback results must stay exactly as they are.

DoMoveTo has a route phase and a target phase, and each works out a flat direction, turns toward it and moves one frame. The turning lines are the same in both: take the yaw from LookRotation, advance currentYaw with MoveTowardsAngle by m_rotSpeed times the frame time, and write the rotation. The running lines are the same too: set m_velocity to the direction times m_runSpeed, scale by the frame time, subtract 150 from y and call Move. Only the route phase looks at the collision flags that come back.

The downward 150 appears a third time, in the branch that steps exactly onto a close waypoint. The comment explaining it sits only there, so someone reading either running branch meets a bare number. Changing that push means changing three places, and missing one would make a character hold the ground differently depending on which phase it is in.

The turning copies also hide something misleading. When the new yaw is within 0.1 of the goal, the code writes the goal yaw to the rotation, and then the next statement unconditionally writes currentYaw over it. Nothing runs between the two writes, so the first has no lasting effect. It looks like a snap, but it isn't one. I want it gone rather than copied into shared code, where it would look even more deliberate.

To be sure of that, I take a goal yaw of 90, a currentYaw of 69.95, m_rotSpeed 1000 and a frame of 0.02 seconds. The step is 20 degrees, so currentYaw becomes 89.95. The present lines see a gap of 0.05, write 90, then write 89.95. The new lines write 89.95 once. On the next frame the remaining gap is smaller than the step, so MoveTowardsAngle lands on 90 in both versions. Making the snap work would be a change in behaviour, and a needless one, since the goal is reached a frame later anyway.

I settle on three small private methods. TurnToward takes the direction and the current yaw, writes the rotation and returns the new yaw, which the coroutine keeps in its own local. MoveGrounded takes a displacement, applies the downward push and returns the flags from Move. RunStep sets m_velocity and hands the scaled displacement to MoveGrounded. The close-waypoint branch calls MoveGrounded directly with the direction times the distance, because it must cover an exact distance and not a full frame of running.

The obvious alternative is to fold both phases into a single loop. I decide against it because the phases differ where it matters: the route tests the distance against one frame of running, while the target test also adds m_distance; the route advances an index and watches for side collisions, while the target phase may carry on after arriving when m_followTarget is set. One loop would need a condition for each of those, which is harder to read than two short loops sharing their steps. Keeping the yaw in a field instead of passing it is also possible, but it would outlive the coroutine for no gain.

The guard on dis stays at both call sites. A near-zero offset normalizes to a zero vector, and LookRotation has no facing to give for that, so TurnToward must only be called with a real direction. I state that in its comment. The yaw returned has to be assigned back to currentYaw; if a caller dropped it, the next frame would start again from the old angle and the turn would stall.

Order matters for the velocity. In the running branches m_velocity is set before Move, and RunStep keeps that. In the close-waypoint branch Move happens first and m_velocity is zeroed afterwards, so that assignment stays in the coroutine after the call. This is worth preserving because the animation controller reads Velocity.magnitude as its speed, and anything reacting to a collision during Move would see the same value as today. Velocity must also stay free of the downward push, which it does, because only the displacement parameter is altered.

With a direction of (1, 0, 0), m_runSpeed 4 and a frame of 0.02, the present running lines give m_velocity (4, 0, 0) and pass (0.08, -150, 0) to Move. RunStep gives the same pair. For a waypoint 0.05 away along that direction, the close branch passes (0.05, -150, 0) before and after, then zeroes the velocity. The local moveDir is no longer overwritten with the displacement, which is harmless since neither branch uses it again that frame.

A test should pin down those two displacements, the velocity after each, and the yaw sequence 69.95, 89.95, 90 in both phases. It should also push a character against a wall along a route, to confirm that the side flag still comes through RunStep to the collision timer. The new methods are private and no public signature changes, so the actor code that forwards its MoveTo and FollowActor calls here needs nothing.

@@ -61,6 +61,35 @@
 		set { m_velocity = value; }
 	}
 
+	/// <summary>
+	/// Turns toward moveDir by at most one frame of m_rotSpeed and returns the new yaw. moveDir
+	/// must not be zero, since a zero vector gives no usable facing.
+	/// </summary>
+	float TurnToward(Vector3 moveDir, float currentYaw) {
+		float yaw = Quaternion.LookRotation(moveDir).eulerAngles.y;
+		currentYaw = Mathf.MoveTowardsAngle(currentYaw, yaw, m_rotSpeed*Time.deltaTime);
+		transform.rotation = Quaternion.Euler(0, currentYaw, 0);
+		return currentYaw;
+	}
+
+	/// <summary>
+	/// Moves the controller by step while holding it on the ground.
+	/// </summary>
+	CollisionFlags MoveGrounded(Vector3 step) {
+		// The large downward component presses the controller onto the ground, and Move
+		// stops it at the first collision below.
+		step.y -= 150f;
+		return m_controller.Move(step);
+	}
+
+	/// <summary>
+	/// Runs one frame along moveDir at m_runSpeed and keeps the per-second vector in m_velocity.
+	/// </summary>
+	CollisionFlags RunStep(Vector3 moveDir) {
+		m_velocity = moveDir * m_runSpeed;
+		return MoveGrounded(m_velocity * Time.deltaTime);
+	}
+
 	System.Collections.IEnumerator DoMoveTo(MoveToParams param) {
 		yield return 0;
 		Vector3[] route = param.m_route;
@@ -77,32 +106,19 @@
 			// A near-zero offset normalizes to a zero vector, which gives no usable facing, so
 			// rotation is skipped in that case.
 			if ( dis > 0.00001f ) {
-				float yaw = Quaternion.LookRotation(moveDir).eulerAngles.y;
-				currentYaw = Mathf.MoveTowardsAngle(currentYaw, yaw, m_rotSpeed*Time.deltaTime);
-				if (Mathf.Abs(yaw - currentYaw) < 0.1f) {
-					transform.rotation = Quaternion.Euler(0, yaw, 0);
-				}
-				transform.rotation = Quaternion.Euler(0, currentYaw, 0);
+				currentYaw = TurnToward(moveDir, currentYaw);
 			}
 			// A waypoint closer than one frame of running is stepped onto exactly. For example,
 			// with m_runSpeed 4 and deltaTime 0.02 the threshold is 0.08, so a waypoint 0.05 away
 			// is reached this frame.
 			if (dis < m_runSpeed*Time.deltaTime) {
-				moveDir = moveDir * dis;
-				// The large downward component presses the controller onto the ground, and Move
-				// stops it at the first collision below.
-				moveDir.y -= 150f;
-				m_controller.Move(moveDir);
+				MoveGrounded(moveDir * dis);
 				m_velocity = Vector3.zero;
 				if (i == route.Length-1) break; //reach dest
 				i++;
 			}
 			else {
-				m_velocity = moveDir;
-				m_velocity *= m_runSpeed;
-				moveDir = m_velocity * Time.deltaTime;
-				moveDir.y -= 150f;
-				CollisionFlags coli = m_controller.Move(moveDir);
+				CollisionFlags coli = RunStep(moveDir);
 				// dead lock
 				if (((int)coli & (int)CollisionFlags.Sides) == (int)CollisionFlags.Sides) {
 					collideTimer += Time.deltaTime;
@@ -129,23 +145,14 @@
 				float dis = moveDir.magnitude;
 				moveDir = moveDir.normalized;
 				if ( dis > 0.00001f ) {
-					float yaw = Quaternion.LookRotation(moveDir).eulerAngles.y;
-					currentYaw = Mathf.MoveTowardsAngle(currentYaw, yaw, m_rotSpeed*Time.deltaTime);
-					if (Mathf.Abs(yaw - currentYaw) < 0.1f) {
-						transform.rotation = Quaternion.Euler(0, yaw, 0);
-					}
-					transform.rotation = Quaternion.Euler(0, currentYaw, 0);
+					currentYaw = TurnToward(moveDir, currentYaw);
 				}
 				if (dis < m_runSpeed*Time.deltaTime + param.m_distance) {
 					m_velocity = Vector3.zero;
 					if (!param.m_followTarget) break;
 				}
 				else {
-					m_velocity = moveDir;
-					m_velocity *= m_runSpeed;
-					moveDir = m_velocity * Time.deltaTime;
-					moveDir.y -= 150f;
-					m_controller.Move(moveDir);
+					RunStep(moveDir);
 				}
 				yield return 0;
 			}
